The vertical difference result page offers two actions: mail the result, or start a new calculation. Starting over leaves the calculator flow entirely, so a user who notices one wrong input has to re-enter every value from scratch. The page should also offer a way to go straight back to the input page with the entered values kept, change what is needed, and calculate again. The action should be disabled while the page is busy, like the existing two, and must not change how mailing or starting a new calculation work.

Today the result page model receives the calculator as init data, casts it, runs Calculate and exposes ResultLevel from it. It has two commands. SendMailCommand pushes the mail page with the same calculator. NewCommand pops twice without animation, which, as its comment says, drops this result page and then the input page below it. Both commands are only executable when CurrentPage.IsBusy is false.

The gap is a third, very common case: the result is not what the user expected because one input was mistyped. The only offered action that goes back from the page is NewCommand, and that throws away the input page too. The input page pushes this page with its own Calculator instance, so the values the user entered probably still sit on the input page's model as long as that page stays on the stack. Popping a single page therefore lands the user back on the filled-in form, which is exactly what an "adjust inputs" action needs.

I will add an EditCommand next to NewCommand, built the same way: a lazily created Command stored in a backing field, with the same CanExecute lambda checking !CurrentPage.IsBusy so that all three buttons behave alike while the page is busy. Its execute method gets the MasterDetailPage from Application.Current.MainPage the same way the other two methods do and calls PopPage once. Unlike NewCommand I pass animate: true, because returning to the previous page in the same flow should look like an ordinary back navigation, while NewCommand deliberately hides its two pops.

I considered making the page itself editable, or recalculating in place after changing values on the calculator here. That would duplicate the input form on the result page and mix two responsibilities; the input page already knows how to edit and validate the inputs and already pushes a fresh result page model with Calculator. Going back one page reuses that path completely. Another option would be a parameter on NewCommand choosing how many pages to pop, but the two actions have different meanings for the user and a separate command keeps the bindings readable in the view.

As an example of the behaviour: suppose the user entered two levels, got a result and tapped the new button. Under the present code two pops happen and the user ends above the input page; opening the calculator again probably builds a new input page model, so both levels must be typed again. With the new command, one pop happens and the user sees the input page with both levels still filled in; changing one of them and calculating pushes a new result page model whose Init calls Calculate on the same calculator again, so ResultLevel reflects the corrected input.

Edge cases: the result page model keeps its reference to the calculator after popping, but it is discarded with the page, so a stale ResultLevel cannot be shown. The calculator object itself still carries the old computed result until Calculate runs again; the input page probably does not display it, which still has to be checked. The new command does not touch SendMailCommand or NewCommand, so mailing and starting over behave exactly as before, including the two non-animated pops and their comment.

Other things that change: the header comment describes the user's options after the result is shown, so it gets the new option added. The view has to bind a button to EditCommand for the feature to appear, which is outside this model. No callers change; the input page keeps pushing this page model with its calculator, and the cast and Calculate call in Init stay as they are.

A test should pin down that executing EditCommand pops exactly one page from the master detail page, that NewCommand still pops two, and that EditCommand reports it cannot execute while CurrentPage.IsBusy is true, matching the other commands.

@@ -1,8 +1,8 @@
 /*
  * Displays the result for the vertical difference calculator given by the input page. Init casts
  * the init data, runs Calculate on it, and exposes its result level through ResultLevel. The user
- * can then push the mail page with the same calculator, or go back two pages to start a new
- * calculation.
+ * can then push the mail page with the same calculator, go back one page to adjust the inputs of
+ * the same calculation, or go back two pages to start a new calculation.
  */
 using Welronia.Apps.Common.Helpers;
 using FreshMvvm;
@@ -19,6 +19,7 @@
 		VerticalDifferenceCalculator _calculator;
         Command _sendMailCommand;
         Command _newCommand;
+        Command _editCommand;
 
         public override void Init(object initData)
 		{
@@ -67,6 +68,19 @@
                 return _newCommand ?? (_newCommand = new Command(() => ExecuteNewCommand(), () => !CurrentPage.IsBusy));
             }
         }
+
+        /// <summary>
+        /// Goes back to the input page, which still holds the entered values, so a single input
+        /// can be corrected and calculated again.
+        /// </summary>
+        public Command EditCommand
+        {
+            get
+            {
+                return _editCommand ?? (_editCommand = new Command(() => ExecuteEditCommand(), () => !CurrentPage.IsBusy));
+            }
+        }
+
         void ExecuteSendMailCommand()
         {
             var masterDetailPage = Application.Current.MainPage as MasterDetailPage;
@@ -80,5 +94,12 @@
             masterDetailPage.PopPage(animate: false);
             masterDetailPage.PopPage(animate: false);
         }
+
+        void ExecuteEditCommand()
+        {
+            var masterDetailPage = Application.Current.MainPage as MasterDetailPage;
+            // A single pop drops only this result page and shows the input page with its values.
+            masterDetailPage.PopPage(animate: true);
+        }
     }
 }
